The command-line import test only ever asks for one thread, and afterwards counts only the rows whose text it recognises. Rows with swapped texts, or extra rows, would still pass. We want the import also exercised with several threads and with a comma inside a quoted field. Each time the table must hold exactly the rows of the csv file, so that a damaged import cannot go unnoticed.

The test writes a KOSTTYPE_1.csv with two rows, starts the program with --threads 1, and then checks three things: the database exists, the output reports one imported table and no failures, and two rows of kosttype have an omschr of Huur or Energie. The last check is weaker than it looks. It never reads typeid and it ignores any row whose text is something else, so it says that two familiar words arrived, not that the file arrived.

Take the present csv, which pairs 1 with Huur and 2 with Energie. If an import stored 1 with Energie and 2 with Huur, the count would still be 2 and the test would pass. The same holds if a third row with an empty text slipped in. When I read the whole table as one string ordered by typeid, the right result is "1 Huur" and "2 Energie" on two lines. The swapped import gives "1 Energie" and "2 Huur", and the extra row adds a line, so both fail. I build that string with concat, because it keeps a row whose text is null, where joining with the || operator would make the row vanish from the aggregate. The cast of omschr to text drops padding if the column happens to be fixed width.

The thread count and the texts are the only things that vary, so I make the test a theory and pass them in, instead of copying the long arrangement of the zip and the csv into further tests. The arrangement can be repeated: it deletes BackofficeZip before creating it again, and xunit builds a fresh instance of the class for every case, so each case probably gets its own folder and database as well. The first case keeps today's values, the second asks for four threads, and the third puts "Huur, kaal" in the quoted field. An importer that split on every comma would cut that text at Huur or shift the columns, and the exact comparison shows it. The present data quotes its texts but never contains anything that needs the quotes.

With one csv file, four threads means more workers than files. That pins down that the option takes a value other than 1 and that the table is neither loaded twice nor missed, but it does not prove that tables load side by side. For that I would need a second table that the program's dictionary knows, and its name and columns still have to be checked, so I leave it out. The expected message about one imported table therefore holds in every case.

The new comparison replaces the count, since equal rows imply the two texts that the count looks for. I keep the program's output as the failure message, as the neighbouring assertions do, and append the rows found, because a mismatch is hard to judge without them. An empty table makes the aggregate null, which the helper turns into a null string, so the comparison fails with that output and not with a cast error.

@@ -42,8 +42,24 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void Newdb_creates_the_database_of_the_data_path_and_importdebugdb_loads_a_csv_folder_into_it()
+        /// <summary>
+        /// Every row of kosttype as "typeid omschr", one to a line in order of typeid; null when there are none.
+        /// </summary>
+        private string ImportedRows()
+        {
+            return Scalar("SELECT string_agg(concat(typeid, ' ', omschr::text), '\n' ORDER BY typeid) FROM kosttype", name) as string;
+        }
+
+        /// <summary>
+        /// Run on one thread, on more threads than there are files, and with a comma inside a quoted
+        /// field: each time the table holds the rows of the csv file and no others.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "Huur", "Energie")]
+        [InlineData("4", "Huur", "Energie")]
+        [InlineData("1", "Huur, kaal", "Energie")]
+        public void Newdb_creates_the_database_of_the_data_path_and_importdebugdb_loads_a_csv_folder_into_it(
+            string threads, string first, string second)
         {
             var backoffice = Path.Combine(folder, "Backoffice");
             var csv = Path.Combine(folder, "csv");
@@ -58,14 +74,16 @@
             Directory.CreateDirectory(Path.GetDirectoryName(BackofficeZip));
             File.Delete(BackofficeZip);
             ZipFile.CreateFromDirectory(backoffice, BackofficeZip);
-            File.WriteAllText(Path.Combine(csv, "KOSTTYPE_1.csv"), "_pkey,_version,typeid,omschr\n1,1,1,\"Huur\"\n2,2,2,\"Energie\"\n");
+            File.WriteAllText(Path.Combine(csv, "KOSTTYPE_1.csv"),
+                $"_pkey,_version,typeid,omschr\n1,1,1,\"{first}\"\n2,2,2,\"{second}\"\n");
 
             var output = ProgramStartTests.Run("--newdb", "--displayname", name, "--datapath", "\"" + folder + "\"",
-                "--importdebugdb", "--csvFolder", "\"" + csv + "\"", "--threads", "1");
+                "--importdebugdb", "--csvFolder", "\"" + csv + "\"", "--threads", threads);
 
             Assert.True(Scalar("SELECT count(*) FROM pg_database WHERE datname = @name") is 1L, output);
             Assert.Contains("Import done: 1 tables imported, 0 failed.", output);
-            Assert.True(Scalar("SELECT count(*) FROM kosttype WHERE omschr IN ('Huur', 'Energie')", name) is 2L, output);
+            var rows = ImportedRows();
+            Assert.True(rows == $"1 {first}\n2 {second}", output + "\nRows in kosttype:\n" + rows);
         }
     }
 }
